When an error has no registration, or its registration belongs to another component, the generic message comes out badly. If the error carries no exception, the message text is the raw format template, placeholders included, and any error args are lost. If it does carry one and the exception text is requested, the same exception message is given twice. These descriptions end up in the log, where they should be readable. Such a message should state the exception message once, or list the error args when there is no exception, and never show the template. Messages for properly registered errors must stay as they are.

The trouble sits in the branch of _ExtractErrorText that handles an error without a usable registration, meaning registeredError is null or its ComponentID differs from the error's. That branch formats UserStrings.PellalinNXDefaultErrorFormat with a text, the component ID and the error ID. When ErrorException is null, the text it passes is PellalinNXDefaultErrorFormat itself. string.Format does not rescan its arguments, so the template lands in the result with its placeholders untouched. The branch then returns at once, so ErrorArgs, perhaps the only detail the error carries, never reaches the reader.

The second fault comes from two methods each doing something sensible alone. With an exception present, the generic branch already uses ErrorException.Message as its text. FormatError then looks only at includeException and hands the same exception to _ExtractExceptionText together with that message, so the wording is added again. A registered error does not have this problem by construction, because its text comes from the registration and the exception text is new information there.

To make it concrete, suppose the generic format reads "{0} (component {1}, error {2})", the component is 7 and the error is 12; the real resource text may differ. With no exception and the args "disk1" and 3, the present lines give "{0} (component {1}, error {2}) (component 7, error 12)". The new lines give "disk1, 3 (component 7, error 12)". With an exception whose message is "Timeout" and includeException true, "Timeout" is in the generic message and is then handed over to be added once more; afterwards it stands there once, as "Timeout (component 7, error 12)".

Both places need the same answer to one question: does this error get the generic message? I put that condition in a small predicate, _UsesFallbackText, and ask it from FormatError and from _ExtractErrorText, so the two cannot drift apart. I considered checking whether the message already contains the exception's wording, but that would also suppress exception text for a registered error whose own text happens to include it. Dropping the exception message from the generic text is no better, since with includeException false the message would lose its only description.

For the missing text I take the exception message first, then the error args joined by a comma and a space, and an empty string when there is neither. In that last case the format still receives the component and error IDs, which are enough to look the error up. I do not invent a phrase such as "unknown error", because user-facing text here comes from UserStrings and a hard-coded English sentence would sit badly beside it. The args cannot be applied as format arguments either, since without a matching registration there is no text with placeholders meant for them.

The join helper takes params object[], so it accepts ErrorArgs in the same way as the existing string.Format call does. Each arg goes through Convert.ToString with the current culture, which matches the formatting around it and turns a null entry into an empty string. Braces inside an arg or an exception message are harmless, because the generic result is returned without a second formatting pass.

Skipping _ExtractExceptionText in the generic case loses nothing if the generic format really prints its first argument, which it probably does but should be checked in the resources. A null error combined with includeException true still dereferences error in FormatError, exactly as now; that is a separate matter and I leave it alone. The registered path keeps its order and its formatting. RemoteImageEngine passes DefaultErrorFormatting to ErrorManager and logs the outcome, so its log lines improve without any change on its side.

Tests should pin the generic case with a null registration and with one for another component. For each, I want an exception with includeException both true and false, expecting its message once, then args without an exception, then neither, checking that no template text appears. One test with a matching registration and includeException true should confirm that the exception text is still added.

@@ -26,11 +26,19 @@
         {
             string errorMsg = _ExtractErrorText(error, registeredError);
             // Exception text is added only on request, and only if the error carries an exception.
-            if (includeException)
+            // The fallback text already holds the exception message, so it is not added again.
+            if (includeException && !_UsesFallbackText(error, registeredError))
             {
                 errorMsg = _ExtractExceptionText(error.ErrorException, errorMsg);
             }
             return errorMsg;
+        }
+
+        // True when there is no registered error or the registered error is for a different component
+        private static bool _UsesFallbackText(IComponentError error, IRegisteredError registeredError)
+        {
+            return error != null &&
+                (registeredError == null || registeredError.ComponentID != error.ComponentID);
         }
 
         private static string _ExtractExceptionText(Exception error, string errorMsg)
@@ -54,19 +62,12 @@
         private static string _ExtractErrorText(IComponentError error, IRegisteredError registeredError)
         {
             string errorMsg = string.Empty;
-            if (error != null)
+            if (_UsesFallbackText(error, registeredError))
             {
-                // In case there is no registered error or in case the registed error is for a different component
-                if (registeredError == null || registeredError.ComponentID != error.ComponentID)
-                {
-                    // With no registered error, or one for another component, the generic format
-                    // is filled from the exception message (or the format string itself), the
-                    // component ID and the error ID, and the error args are not applied.
-                    errorMsg = string.Format(CultureInfo.CurrentCulture, UserStrings.PellalinNXDefaultErrorFormat,
-                        error.ErrorException == null ? UserStrings.PellalinNXDefaultErrorFormat : error.ErrorException.Message,
-                            error.ComponentID, error.ErrorID);
-                    return errorMsg;
-                }
+                // The generic format is filled from the fallback text, the component ID and the
+                // error ID.
+                return string.Format(CultureInfo.CurrentCulture, UserStrings.PellalinNXDefaultErrorFormat,
+                    _ExtractFallbackText(error), error.ComponentID, error.ErrorID);
             }
             
             // Reached when the registered error matches or no component error was given; with
@@ -86,5 +87,22 @@
 
             return errorMsg;
         }
+
+        // The exception message, or the error args when there is no exception; empty when the
+        // error carries neither.
+        private static string _ExtractFallbackText(IComponentError error)
+        {
+            if (error.ErrorException != null)
+            {
+                return error.ErrorException.Message;
+            }
+            return error.ErrorArgs == null ? string.Empty : _JoinErrorArgs(error.ErrorArgs);
+        }
+
+        private static string _JoinErrorArgs(params object[] errorArgs)
+        {
+            return string.Join(", ", Array.ConvertAll(errorArgs,
+                arg => Convert.ToString(arg, CultureInfo.CurrentCulture)));
+        }
     }
 }
